Listener.Iterate always walks every listener of the requested type. It cannot narrow to a scene, to active objects, to a tag, or leave out one object. Callers who need any of these must write the MoveNext/Current loop by hand. Filtered listeners should be usable in a plain foreach too.

The Enumerator struct already supports every filter this system offers. Its constructors take a scene (stored as build index + 1), an activeOnly flag, a tag and an exclusion reference, and MoveNext applies all of them. Iterate<T>, the only foreach-friendly entry point, hardcodes `new Enumerator<T>(false)`, so it always returns every listener in every scene. That is why most call sites build an Enumerator and drive it with a while loop. Examples are scene-unload listeners limited to one scene and ladder users limited to active objects.

I want two things. First, Iterate should forward the same filters: optional activeOnly, tag and exclude parameters, plus an overload that takes a Scene first. Both just build the matching Enumerator, so no filtering logic is duplicated and MoveNext stays the only place that decides what matches. Second, the struct should expose a GetEnumerator that returns a copy of itself. C# foreach works by pattern (GetEnumerator, MoveNext, Current), so `foreach (var x in new Listener.Enumerator<T>(scene))` then works without the heap-allocated iterator that Iterate costs. That matters for per-frame callers such as the transition updates. I am not replacing Iterate with the struct form, because the existing `foreach (IAvatarListener al in Listener.Iterate<IAvatarListener>())` style expects an IEnumerable.

The new parameters all have defaults matching today's constructor call. So `Iterate<IAvatarListener>()` still resolves to the first overload and yields exactly what it does now, newest first. The Scene overload cannot be chosen by accident, because it needs a Scene argument. A scene outside the build settings still has buildIndex -1, stores 0 and matches every scene; that behaviour comes straight from the Enumerator constructor. GetEnumerator returns a copy of the struct's state, so calling it on a fresh enumerator starts from the head, and calling it mid-iteration resumes from the copied position.

Take a player listener on an inactive GameObject. `Iterate<IPlayerListener>()` yields it today and still does afterwards. `Iterate<IPlayerListener>(true)` is not possible today; afterwards it skips that listener. With `exclude` set to one listener, that listener is skipped by reference while the rest still come through. Tests should cover those cases and confirm that a foreach over a struct enumerator yields the same sequence as the equivalent Iterate call.

@@ -3,12 +3,23 @@
 public static class Listener
 {
     /// <summary>
-    /// Walks every listener of type T in all scenes, active or not. The newest come first, because
-    /// Awake inserts at the head.
+    /// Walks the listeners of type T in all scenes. With no arguments every listener is returned,
+    /// active or not; activeOnly, tag and exclude narrow it as the Enumerator does. The newest come
+    /// first, because Awake inserts at the head.
     /// </summary>
-    public static System.Collections.Generic.IEnumerable<T> Iterate<T>() where T : class, IListener
+    public static System.Collections.Generic.IEnumerable<T> Iterate<T>(bool activeOnly = false, string tag = null, object exclude = null) where T : class, IListener
     {
-        var e = new Enumerator<T>(false);
+        var e = new Enumerator<T>(activeOnly, tag, exclude);
+        while (e.MoveNext())
+            yield return e.Current;
+    }
+
+    /// <summary>
+    /// Walks the listeners of type T in the given scene only, with the same optional filters.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<T> Iterate<T>(UnityEngine.SceneManagement.Scene scene, bool activeOnly = false, string tag = null, object exclude = null) where T : class, IListener
+    {
+        var e = new Enumerator<T>(scene, activeOnly, tag, exclude);
         while (e.MoveNext())
             yield return e.Current;
     }
@@ -45,6 +56,11 @@
         }
 
         public T Current { get { return _currentT; } }
+
+        /// <summary>
+        /// Lets a configured enumerator drive a foreach directly, without the allocation of Iterate.
+        /// </summary>
+        public Enumerator<T> GetEnumerator() { return this; }
 
         /// <summary>
         /// Resumes from _current. If that listener is destroyed in between, its next link is
